Tuning the grater from the console has no way back. Once a new number is typed into a field in the Grater settings, the value that was there before is gone from the tool, and whoever is tuning has to have remembered it. Clearing the field only throws a parse error and changes nothing.

Confirming a blank field should put that setting back to what it was when the settings were opened, for all eight settings. The restored value should be saved like any other entry, and the console should say what it is. Entries with text in them must behave exactly as they do today.

Each of the eight handlers does the same two things when editing ends: it parses node.value into the matching static, then passes the same text to the Save command under a key. The previous number is overwritten by the assignment, and the save then goes out under the same key with the new text. Nothing in the handlers keeps the old number, so after one experiment with tilt the only record of the earlier setting is in the head of the person holding the device.

This matters because tuning is mostly trial and error. Someone nudges cut speed, then down speed, then tilt, decides that the second step made things worse, and wants to undo just that one. With eight independent numbers, remembering each starting point is a chore, and a wrongly remembered one is saved just as faithfully as a right one.

The gesture I want to use is the blank field, because it has no working meaning today. An empty or all-space string makes float.Parse and int.Parse throw a FormatException, and a null one makes them throw an ArgumentNullException, so the handler stops before it assigns or saves. Giving that case a meaning takes nothing away from any entry that succeeds now. A separate reset button would be easier to discover, but it means another kind of node in the view and a decision about whether it resets one setting or all eight. A per-field gesture fits the way the handlers are already split.

The next question is what to go back to. Hard-coded defaults would duplicate numbers that belong to Grater and would drift from them. The value at the moment the view is constructed is well defined and needs no knowledge of where it came from, so I take it in field initialisers on SettingsView, which run before the constructor body. The command probably builds a new view each time it runs, and if so, reopening the settings makes the current values the new starting point. That suits an undo for one tuning session, but it is not a factory reset, and the comment on the fields says when they are taken.

I keep the starting points as text rather than numbers. Every handler needs text anyway, since Save takes strings, and with text a blank entry is simply replaced by another string before the same parse, assignment and save. One small helper, EntryOrStart, then serves the seven float settings and the integer one alike. Storing numbers would need either two helpers or a branch in every handler that assigns in one arm and parses in the other.

Text brings one trap, which is precision. A plain ToString on a float gives only seven significant digits on older runtimes. If cut speed starts as one third, that can yield 0.3333333, which parses to a neighbouring float and not to the original. The round-trip format "R" yields 0.33333334, which parses back to exactly the same value. So the float settings use "R". Vibration frequency uses plain ToString, because its handler parses with int.Parse and the static is probably an int.

Take tilt, opened at 12.5. Typing 20 assigns 20 and saves "20", both now and afterwards. If the field is then cleared and confirmed, the present code calls float.Parse on an empty string and throws; tilt stays at 20 and so does the saved text. With the new handler, EntryOrStart returns "12.5", tilt becomes 12.5, and Save receives "12.5" under the key tilt.

For vibration frequency, opened at 30 and changed to 45, an entry of two spaces throws today and leaves 45 in place. It now gives back "30", which int.Parse accepts and Save stores. An entry of 1.50 for tilt still goes to Save as 1.50, because the helper returns node.value untouched whenever it holds anything other than white space. Decimal text in the frequency field still throws, as does a word in any of the fields, and in those cases neither the static nor the stored value moves.

There is a cost to accept. Clearing a field and leaving it used to be a noisy no-op, and now it writes a value and saves it. The written value is the one the session began with, so the worst outcome of an accidental blank is losing the latest experiment for that one setting. I think that is a fair price for an undo, but it is the one difference a user can run into without looking for it.

After a restore the field itself probably stays blank, since these handlers only ever read node.value and I do not want to rely on writing to it. Without some sign the user could not tell which number is in force, so the helper writes one message to Unity's log with the view name, the key and the text it is going back to. It is worded as an action under way, because the parse and the save happen just after the helper returns. Ordinary entries log nothing new.

The save keys, including the lower-case downSpeed and upSpeed, and the order of the three arguments have to stay as they are, because stored settings probably depend on them. Number parsing also keeps following the current culture. The starting text is produced under that same culture, so it parses back correctly on a device that writes decimals with a comma. The opening comment and the one about raw text in ChangeTilt both need adjusting, since Save no longer always receives what was typed.

A test should cover each setting with a change followed by a blank entry, and check that both the static and the saved text return to the starting value under the same key. It should include a float that needs more than seven digits, an entry made only of spaces, and two edits in a row before the blank, which must return to the opening value and not to the first edit. It should also pin down that 1.50 is saved as typed and that a non-numeric word still throws without saving.

@@ -2,8 +2,9 @@
  * The Grater settings console command shows eight text fields for Grater's static tuning values.
  * Five values go through static properties on this class that read and write Grater directly,
  * while tilt and the two vibration values use Grater's fields. When editing ends, each handler
- * parses the text, assigns it, then calls the Save command with the view name, a key and the typed
- * text.
+ * parses the text, assigns it, then calls the Save command with the view name, a key and the text
+ * it parsed. A blank entry stands for the value Grater had when the view was built, so clearing a
+ * field undoes the changes made to it since the settings were opened.
  */
 using MobileConsole;
 using MobileConsole.UI;
@@ -38,6 +39,17 @@
     
     public class SettingsView : ViewBuilder
     {
+        // Grater's values as text, taken when the view is built. A blank entry goes back to these.
+        // The "R" format keeps every digit, so parsing the text gives exactly the same float.
+        private readonly string startTilt = Grater.tilt.ToString("R");
+        private readonly string startVibrationFrequency = Grater.vibrationFrequency.ToString();
+        private readonly string startVibrationAmplitude = Grater.vibrationAmplitude.ToString("R");
+        private readonly string startCutSpeed = cutSpeed.ToString("R");
+        private readonly string startMovingDistance = movingDistance.ToString("R");
+        private readonly string startMoveSmooth = moveSmooth.ToString("R");
+        private readonly string startDownSpeed = DownSpeed.ToString("R");
+        private readonly string startUpSpeed = UpSpeed.ToString("R");
+
         /// <summary>
         /// The nested view reads the outer class's static properties by their bare names, such as
         /// cutSpeed, and these resolve to Grater's values.
@@ -60,58 +72,81 @@
 
         private void ChangeTilt(InputNodeView node)
         {
+            string entry = EntryOrStart(node, "tilt", startTilt);
             // A failed parse throws before the assignment and the save, so neither the static
             // value nor the stored value changes.
-            Grater.tilt = float.Parse(node.value);
+            Grater.tilt = float.Parse(entry);
             // Save receives the raw text, so a value typed as 1.50 is passed as 1.50, not as the
-            // parsed 1.5.
-            Command.Find("Save", console).Execute(new string[] { name, "tilt", node.value });
+            // parsed 1.5. Only a blank entry is replaced, by the starting text.
+            Command.Find("Save", console).Execute(new string[] { name, "tilt", entry });
         }
 
         private void ChangeVibrationFrequency(InputNodeView node)
         {
+            string entry = EntryOrStart(node, "vibrationFrequency", startVibrationFrequency);
             // Vibration frequency is parsed as an int, so decimal text throws.
-            Grater.vibrationFrequency = int.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "vibrationFrequency", node.value });
+            Grater.vibrationFrequency = int.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "vibrationFrequency", entry });
         }
 
         private void ChangeVibrationAmplitude(InputNodeView node)
         {
-            Grater.vibrationAmplitude = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "vibrationAmplitude", node.value });
+            string entry = EntryOrStart(node, "vibrationAmplitude", startVibrationAmplitude);
+            Grater.vibrationAmplitude = float.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "vibrationAmplitude", entry });
         }
 
         private void ChangeCutSpeed(InputNodeView node)
         {
+            string entry = EntryOrStart(node, "cutSpeed", startCutSpeed);
             // This assigns through the outer property, which writes Grater.cutSpeed.
-            cutSpeed = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "cutSpeed", node.value });
+            cutSpeed = float.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "cutSpeed", entry });
         }
 
         private void ChangeMovingDistance(InputNodeView node)
         {
-            movingDistance = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "movingDistance", node.value });
+            string entry = EntryOrStart(node, "movingDistance", startMovingDistance);
+            movingDistance = float.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "movingDistance", entry });
         }
 
         private void ChangeMoveSmooth(InputNodeView node)
         {
-            moveSmooth = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "moveSmooth", node.value });
+            string entry = EntryOrStart(node, "moveSmooth", startMoveSmooth);
+            moveSmooth = float.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "moveSmooth", entry });
         }
 
         private void ChangeDownSpeed(InputNodeView node)
         {
-            DownSpeed = float.Parse(node.value);
+            string entry = EntryOrStart(node, "downSpeed", startDownSpeed);
+            DownSpeed = float.Parse(entry);
             // The save keys downSpeed and upSpeed start lower case, unlike the property names
             // DownSpeed and UpSpeed.
-            Command.Find("Save", console).Execute(new string[] { name, "downSpeed", node.value });
+            Command.Find("Save", console).Execute(new string[] { name, "downSpeed", entry });
         }
 
         private void ChangeUpSpeed(InputNodeView node)
         {
-            UpSpeed = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "upSpeed", node.value });
+            string entry = EntryOrStart(node, "upSpeed", startUpSpeed);
+            UpSpeed = float.Parse(entry);
+            Command.Find("Save", console).Execute(new string[] { name, "upSpeed", entry });
+        }
+
+        /// <summary>
+        /// Returns the typed text unchanged, or the starting text when the entry is blank.
+        /// </summary>
+        private string EntryOrStart(InputNodeView node, string key, string start)
+        {
+            if (!string.IsNullOrWhiteSpace(node.value))
+            {
+                return node.value;
+            }
+
+            // The field gives no sign of the value in force, so the console names it.
+            Debug.Log($"{name}: restoring {key} to {start}");
+            return start;
         }
     }
 }
